In the stack layout dialog, panels can only be shown or hidden one at a time, by clicking each row's tick or cross. Somebody who wants just two panels out of a long list has to click every other row. Let the user show every panel, or hide every panel, in one step from the grid's existing right-click menu. A choice that would change nothing should be greyed out. The icons must match straight away, clicking a single row must keep working as it does now, and the result must still be kept or undone with the rest of the dialog.

The dialog has one way to change whether a panel is shown. A click on a row's icon cell reads that row's Hidden value, negates it, writes it back to the Hidden cell and swaps the icon on the clicked cell. That is fine for a single correction, but it is the only route, so the effort grows with the number of rows that have to change. The common wish to start from nothing and pick a couple of panels is the worst case.

The grid already has a place for commands that are about the whole list. The toolbars manager defines a popup menu with the key GridMenu, attaches it to gridColumns through SetContextMenuUltra, and puts a single Appearance tool in it. Two further entries, Show All and Hide All, belong there. They cost no space in a dialog that is only 384 pixels wide, and they sit where a user who right-clicks the list would look.

I consider a click on the header of the icon column as an alternative, since many lists work that way. That column has an empty caption, so nothing would tell the user that its header does anything, and one header would have to stand for two actions and guess which is meant when the rows are mixed. Two named entries avoid the guess. Extra buttons on the legend toolbar are also a poor fit, because the legend toolbar is tied to the panel type icons, a separate concern.

The menu work follows the pattern already used for Appearance: one tool instance inside the popup and one root tool with the same key that carries the caption. So each new command needs two ButtonTool objects, and the root ones join the Tools collection of the manager. I mark the first of the new entries as the start of a group, so that a separator divides them from Appearance, which is a different sort of command.

The part that needs care is the icon. The comment on the click handler says that changing the cell value does not re-run InitializeRow here, which is why the handler sets the appearance itself. A bulk action that only wrote Hidden would therefore risk leaving old ticks and crosses on screen next to new values. Value and icon have to change together in every path, so I move that pair of statements into one small method, SetPanelHidden, which takes a row and the new flag. The click handler and the menu both call it, and the only other copy of the icon rule is the one already in InitializeRow.

In that method the icon cell is reached as row.Cells["IncludeButton"] instead of through the clicked cell. For a click this is the same cell, because the toggle is meant for the IncludeButton column only, so a single click ends with the same value and the same icon as today. The local in the click handler keeps its name and its meaning: true still means that the panel is now hidden. The remark about InitializeRow moves to the new method, where it now applies.

I could instead set Hidden on the StackItem objects directly and ask the grid to refresh all its rows. That would be a second way of writing the same flag, and it would lean on refresh behaviour that this code otherwise does not depend on. Going through the Hidden cell keeps the binding as the only route. It also means that the fate of the edits does not change: they stay in memory until Save calls layout.Update, and any close with a result other than OK rebuilds the list from the snapshot, as the comment at the top describes. A mistaken Hide All is thus undone by cancelling.

For the rows I use GetAllNonGroupByRows on the grid's row collection. It returns data rows only, so the cast on the Hidden value and the cell lookups always meet a row that has those cells. It also does not leave out rows that a filter might have taken from view, which matches the word all in the captions.

Take three panels whose Hidden values are false, true and false, so the icons are tick, cross, tick. Today, hiding everything takes two clicks, one on the first row and one on the third, while a click on the second row would wrongly show it. With the new entry, one choice of Hide All calls SetPanelHidden with true for each of the three rows, and the result is true, true, true with three crosses. From the same start, Show All gives false, false, false and three ticks. The second row in the first case is written with the value it already has, which does no harm.

The enabled state is worked out when the menu is about to open, in BeforeToolDropdown. Show All is enabled if at least one row is hidden, Hide All if at least one is shown. For the mixed start both are available; after Hide All only Show All is. With an empty list both tests are false and both entries are greyed out. Computing this on opening means that no click on a row has to remember to update the menu.

The handlers check the key before acting. The dropdown handler reacts to GridMenu only, and the click handler to the two new keys only, so choosing Appearance passes through it without effect. Whatever answers that tool today probably lives in the grid class and still receives its own event. The constructor is untouched, so the console screens that open this dialog with a layout, a creator and a title need no change.

A test should pin down four things. From a mixed list, each entry brings every item to the same Hidden value, with an icon to match on every row. Clicking one row afterwards flips only that row. Cancelling after Hide All brings the earlier flags back, while confirming keeps the new ones. Finally, the two entries are enabled correctly for mixed, all shown, all hidden and empty lists.

@@ -3,8 +3,9 @@
  * list of a StackLayout in place. The constructor takes a JSON snapshot of the saved items and
  * then reconciles the list with the creator's candidates by Index. After that it binds the grid to
  * the list. The grid adds two unbound icon columns: InitializeRow paints them from Hidden and
- * PanelType, and ClickCell flips Hidden. Save hands the edits to layout.Update, while closing with
- * any result other than OK rebuilds the list from the snapshot.
+ * PanelType, and ClickCell flips Hidden. The grid's context menu can also show or hide all panels
+ * at once. Save hands the edits to layout.Update, while closing with any result other than OK
+ * rebuilds the list from the snapshot.
  */
 #region Using directives
 
@@ -250,7 +251,11 @@
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenuTool1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("GridMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Appearance");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("HideAll");
             Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Appearance");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("HideAll");
             Infragistics.Win.Appearance Appearance16 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance Appearance17 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance Appearance18 = new Infragistics.Win.Appearance();
@@ -303,12 +308,21 @@
             this.Toolbars.DockWithinContainerBaseType = typeof(System.Windows.Forms.Form);
             this.Toolbars.ShowFullMenusDelay = 500;
             PopupMenuTool1.SharedPropsInternal.Caption = "GridMenu";
+            ButtonTool3.InstanceProps.IsFirstInGroup = true;
             PopupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            ButtonTool1});
+            ButtonTool1,
+            ButtonTool3,
+            ButtonTool4});
             ButtonTool2.SharedPropsInternal.Caption = "Appearance";
+            ButtonTool5.SharedPropsInternal.Caption = "Show All";
+            ButtonTool6.SharedPropsInternal.Caption = "Hide All";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             PopupMenuTool1,
-            ButtonTool2});
+            ButtonTool2,
+            ButtonTool5,
+            ButtonTool6});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
+            this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             this.Toolbars.SetContextMenuUltra(this.gridColumns, "GridMenu");
             Appearance16.BackColor = System.Drawing.SystemColors.Window;
             Appearance16.BorderColor = System.Drawing.SystemColors.InactiveCaption;
@@ -579,8 +593,7 @@
 
         /// <summary>
         /// Toggles the Hidden flag of the bound StackItem. The local holds the new Hidden value, so
-        /// true means the panel is now hidden and shows the cross. The cell appearance is set
-        /// directly because changing the cell value does not re-run InitializeRow here.
+        /// true means the panel is now hidden and shows the cross.
         /// </summary>
         private void gridColumns_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -591,18 +604,55 @@
                 // The cast assumes the bound Hidden column holds a bool value.
                 var include = !(bool)e.Cell.Row.GetCellValue("Hidden");
                 
-                // Writing the cell value goes through the binding to the row's StackItem. The
-                // change stays in memory until Save calls layout.Update, or is lost when the close
-                // handler restores the snapshot.
-                e.Cell.Row.Cells["Hidden"].Value = include;
-
-                e.Cell.Appearance = include ? inactiveApperance : activeApperance;
-            }
+                SetPanelHidden(e.Cell.Row, include);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Hidden flag of one row and its tick or cross. The cell appearance is set
+        /// directly because changing the cell value does not re-run InitializeRow here.
+        /// </summary>
+        private void SetPanelHidden(UltraGridRow row, bool hidden)
+        {
+            // Writing the cell value goes through the binding to the row's StackItem. The change
+            // stays in memory until Save calls layout.Update, or is lost when the close handler
+            // restores the snapshot.
+            row.Cells["Hidden"].Value = hidden;
+
+            row.Cells["IncludeButton"].Appearance = hidden ? inactiveApperance : activeApperance;
         }
 
         #endregion
 
         #region Event members
+
+        /// <summary>
+        /// Greys out Show All or Hide All when every panel is already in that state.
+        /// </summary>
+        private void Toolbars_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            if (e.Tool.Key == "GridMenu")
+            {
+                var rows = gridColumns.Rows.GetAllNonGroupByRows();
+
+                Toolbars.Tools["ShowAll"].SharedProps.Enabled = rows.Any((row) => (bool)row.GetCellValue("Hidden"));
+                Toolbars.Tools["HideAll"].SharedProps.Enabled = rows.Any((row) => !(bool)row.GetCellValue("Hidden"));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all panels from the grid's context menu. Other tools are ignored here.
+        /// </summary>
+        private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            if (e.Tool.Key == "ShowAll" || e.Tool.Key == "HideAll")
+            {
+                foreach (var row in gridColumns.Rows.GetAllNonGroupByRows())
+                {
+                    SetPanelHidden(row, e.Tool.Key == "HideAll");
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the panel type legend while the pointer is over the legend button. The button is
